Code that shows the player's profile can only learn about a new icon when someone sets it directly. When fetched player info replaces the icon, id, name, levels, signature or language, nobody is told, and setting the id, name or signature by hand is silent too, so screens go stale or have to poll. Let callers subscribe to changes of each of these seven values. They should hear the new value whenever it really changes, whether by setter or by fetch, existing icon listeners included, and only once the fetched profile is completely stored. Unchanged values stay silent.

The component keeps the profile in plain fields, and NetLoadInfo copies seven of them out of the fetch_player_info payload: gpId_, name_, level_, vipLevel_, icon_, sign_ and lang_. After the copy it writes a log line and finishes. Nothing in that method tells anyone that a value has moved, so a screen that is already open keeps showing what it read earlier.

There is one notification today, IconUpdateEvent, and the header comment ties it to SetIcon alone. That makes the icon half covered: a change through the setter is announced, while the same change arriving from the server is not. A listener on that event has good reason to believe it hears about every new icon, and the fetch quietly breaks that belief.

The other setters in play are barer still. SetGpId, SetName and SetSign each consist of a single assignment. A rename dialog that calls SetName therefore has to know which other widgets display the name and refresh them itself, or those widgets have to poll the getter.

I want one update event per fetched value, each following the pattern IconUpdateEvent already sets: a public delegate field that receives the new value. For the strings I reuse SystemDelegate.StringDelegate, since the icon event is already declared with it. For the two levels I use System.Action<int> from the standard library, written with its namespace so the file needs no further using line. I do not want to assume that SystemDelegate offers an integer counterpart.

The obvious alternative is a single "profile changed" event without arguments. It would be shorter, but every listener would then have to remember the previous values to find out whether its own piece moved, and a label for the signature would redraw on each level gain. It would also sit oddly beside the existing icon event, which is already specific to one value and carries it. Separate events keep that idea and let a widget subscribe to just what it draws.

Another option is to have NetLoadInfo go through the setters. I reject it because the events would then fire in the middle of the copy. A listener for the name could ask for the level and get the old one, although the new one is sitting in the same payload. So the method remembers the seven old values first, performs the assignments exactly in their present order, logs, and only then compares and raises. By that time every getter backed by these fields answers from the new profile.

Take a component whose name_ is "Ann" and whose level_ is 4, and a payload with name "Ann" and level 5, everything else equal to what is stored. Under the present lines level_ becomes 5 and no listener is called. Under the new lines level_ becomes 5 in the same way, LevelUpdateEvent is called once with 5, and NameUpdateEvent stays quiet because the two names compare equal.

For the setter, take name_ "Ann" and a call to SetName("Bea"). At present the field becomes "Bea" and that is all. With the change the field becomes "Bea" and NameUpdateEvent receives "Bea"; a second SetName("Bea") stores the same text again and raises nothing. The assignment comes before the call, so a listener that reads GetName instead of using its argument also sees the new name.

Null needs care. SetName, SetGpId and SetSign accept null now, and they must go on doing so. The comparison uses the != operator on strings, which copes with null on either side, so moving from a null name to "Ann" counts as a change, null to null does not, and clearing a name hands null to the listener. The comparison and the check for an absent handler live in two small private helpers, one for strings and one for integers, so the rule is stated in one spot per type and not repeated in ten call sites.

The first fetch deserves a thought. Before it, the string fields are normally null and both levels are 0, so an ordinary first payload raises nearly every event. That is welcome: a screen that subscribes before login is filled in by the same route as later updates. A player whose VIP level really is 0 produces no VIP event, since the stored number does not change. A screen that opens after the fetch still has to read the getters once, as it has to today.

The visible consequence for existing code is that IconUpdateEvent listeners are now also called when a fetch brings a different icon. That is the intent, and such listeners probably just reload a picture from the string they are handed. Still, anyone who used the event as a sign that the user personally picked an icon would notice, so it is worth looking over the subscribers. I leave SetIcon itself alone, because it already announces its changes.

PlayerInfo derives from this class, and NetLoadInfo is virtual. If it overrides the method and calls the base version first, which is probable, the events go out before the subclass has copied its own extra fields. The seven values here are complete at that point, but a listener should not expect more. An override that skips the base call, or code that writes the protected fields directly, raises nothing; that still has to be checked in the subclass. The method's signature stays as it is, so an existing override continues to compile.

Failure behaviour stays modest. If a key is missing and the read throws, the fields assigned before it keep their new values, as they do now, and no event goes out, because the raises come last. The next good fetch then compares against those partly updated values. Reading everything into locals first would avoid that, but it would alter what a broken payload leaves behind, which is a separate decision. A listener that throws stops the remaining events of that fetch; I place the raises after the log line so that the log is written regardless, and the stored data is already complete.

A test should pin down four things: a fetch that alters one value calls exactly that event once with the new value; an identical second fetch calls none; a listener that reads another getter during a fetch sees the new profile; and the three setters announce a change but not a repetition, including the step from null. One more case should cover the icon arriving through a fetch, since that is where an existing event gains a new occasion. The comments have to follow as well: the header currently credits the icon event to SetIcon only, and the summary on NetLoadInfo should say when listeners are called.

@@ -3,7 +3,8 @@
  * language, token and pay flag. Callers read and change these through getters and setters. On
  * Awake it registers itself as the static instance and subscribes to the "fetch_player_info"
  * event, whose JSON payload NetLoadInfo copies into the fields. The token and pay flag come only
- * from their setters, and SetIcon raises IconUpdateEvent when the icon actually changes.
+ * from their setters. Every value that the fetch fills in has its own update event, which is
+ * raised with the new value when a setter or a fetch actually changes it.
  */
 using UnityEngine;
 
@@ -32,6 +33,36 @@
     /// </summary>
     public SystemDelegate.StringDelegate IconUpdateEvent;
 
+    /// <summary>
+    /// Raised with the new gpId when SetGpId or a fetch changes it.
+    /// </summary>
+    public SystemDelegate.StringDelegate GpIdUpdateEvent;
+
+    /// <summary>
+    /// Raised with the new name when SetName or a fetch changes it.
+    /// </summary>
+    public SystemDelegate.StringDelegate NameUpdateEvent;
+
+    /// <summary>
+    /// Raised with the new signature when SetSign or a fetch changes it.
+    /// </summary>
+    public SystemDelegate.StringDelegate SignUpdateEvent;
+
+    /// <summary>
+    /// Raised with the new language when a fetch changes it.
+    /// </summary>
+    public SystemDelegate.StringDelegate LangUpdateEvent;
+
+    /// <summary>
+    /// Raised with the new level when a fetch changes it.
+    /// </summary>
+    public System.Action<int> LevelUpdateEvent;
+
+    /// <summary>
+    /// Raised with the new VIP level when a fetch changes it.
+    /// </summary>
+    public System.Action<int> VipLevelUpdateEvent;
+
     private void Awake()
     {
         instance_ = this;
@@ -57,10 +88,19 @@
 
     /// <summary>
     /// Every key is read with no fallback, and token_ and isPay_ keep whatever their setters last
-    /// stored.
+    /// stored. The update events are raised last, once all the fields here hold their new values,
+    /// and only for the values that differ from before.
     /// </summary>
     protected virtual void NetLoadInfo(JsonValue userJson)
     {
+        string oldGpId = gpId_;
+        string oldName = name_;
+        int oldLevel = level_;
+        int oldVipLevel = vipLevel_;
+        string oldIcon = icon_;
+        string oldSign = sign_;
+        string oldLang = lang_;
+
         gpId_ = userJson.Get("gpId").GetString();
         name_ = userJson.Get("name").GetString();
         level_ = userJson.Get("level").GetInt();
@@ -69,6 +109,37 @@
         sign_ = userJson.Get("sign").GetString();
         lang_ = userJson.Get("lang").GetString();
         BJDebug.LogCG("Login GPid is " + gpId_);
+
+        RaiseIfChanged(GpIdUpdateEvent, oldGpId, gpId_);
+        RaiseIfChanged(NameUpdateEvent, oldName, name_);
+        RaiseIfChanged(LevelUpdateEvent, oldLevel, level_);
+        RaiseIfChanged(VipLevelUpdateEvent, oldVipLevel, vipLevel_);
+        RaiseIfChanged(IconUpdateEvent, oldIcon, icon_);
+        RaiseIfChanged(SignUpdateEvent, oldSign, sign_);
+        RaiseIfChanged(LangUpdateEvent, oldLang, lang_);
+    }
+
+    /// <summary>
+    /// Calls the handler with newValue if there is a handler and the two values differ. Either
+    /// value may be null, and a change to or from null counts as a change.
+    /// </summary>
+    private void RaiseIfChanged(SystemDelegate.StringDelegate handler, string oldValue, string newValue)
+    {
+        if (null != handler && oldValue != newValue)
+        {
+            handler(newValue);
+        }
+    }
+
+    /// <summary>
+    /// The same for the numeric values.
+    /// </summary>
+    private void RaiseIfChanged(System.Action<int> handler, int oldValue, int newValue)
+    {
+        if (null != handler && oldValue != newValue)
+        {
+            handler(newValue);
+        }
     }
 
     /*  以下是开放给外部的方法  */
@@ -79,7 +150,9 @@
 
     public void SetGpId(string gpid)
     {
+        string oldGpId = gpId_;
         gpId_ = gpid;
+        RaiseIfChanged(GpIdUpdateEvent, oldGpId, gpId_);
     }
 
     public string GetName()
@@ -134,7 +207,9 @@
 
     public void SetSign(string val)
     {
+        string oldSign = sign_;
         sign_ = val;
+        RaiseIfChanged(SignUpdateEvent, oldSign, sign_);
     }
 
     public bool IsPay()
@@ -154,6 +229,8 @@
 
     public void SetName(string name)
     {
+        string oldName = name_;
         name_ = name;
+        RaiseIfChanged(NameUpdateEvent, oldName, name_);
     }
 }
